Scenes 1 to 9 are meant to be nine different maps, but today they all build the very same small park: one kicker, one rail and one quarter pipe with its coping and drop-in, all lined up ahead of the spawn. Picking another map changes nothing, so the map choice is pointless. Give each of the nine maps its own arrangement of the existing pieces, placed and turned freely, while the shared ground, light, spawn and S.K.A.T.E. spots stay as they are. Map 1 must come out exactly as it does now.

BuildMap makes a directional light and a SpawnPos for every index and returns early for index 10 and above. For every other index it runs the same straight-line code. It builds a 200×1×200 ground with its top at y 0, a Kicker box at (0, −0.2, −5) tilted −25 degrees about x, and a QuarterPipe root at (0, 0, 40) carrying Wall, Deck, BackRamp and a Coping trigger. It adds a Rail at (0, 0.4, 22) whose trigger runs 10 ahead, a DropIn trigger at (0, 3.8, 45.5), and the SKATE-Parent with its four spots. Nothing in that path reads index, which is why the doc comment can say "Indexes up to 9 all build the same park". The file header admits the same thing. The pieces themselves are fine; what is missing is any way to say where they go per map.

The cause is that placement and construction are fused. Every position is a literal inside the building code, and the drop-in's position is hand-derived from the quarter pipe's: 40 plus 5.5 gives 45.5. To give maps different parks I first have to separate what a piece is from where it stands. Then each map can be a short list of placements.

I want each piece kind to become a small builder that takes a placement. A placement is a kind, a point on the ground and a yaw about y. The nine maps become a table of placements, one array per map, and BuildMap picks the array for its index. The ground, light, spawn and skate spots stay exactly where they are in BuildMap, because every map shares them.

One alternative is a switch on index with nine hand-written blocks. That would copy the quarter pipe's five objects nine times, and the drop-in's offset would be re-derived by hand for each rotated pipe, which is where mistakes creep in. Another is to put a drop-in kind into the table next to each quarter pipe. That has the same problem: the two placements must agree, and nothing would keep them in step. So a quarter pipe placement also produces its drop-in. The drop-in's world position comes from the pipe's position plus the old (0, 3.8, 5.5) offset turned by Quaternion.Euler(0, yaw, 0), and the drop-in takes the same yaw.

The y of each placement is left to the piece rather than stored in the table. The kicker always sinks 0.2, the rail always sits 0.4 up and the quarter pipe stands on the ground. Storing y per entry would only invite a rail at the wrong height. The table then reads as x, z and an optional yaw through a small Place helper, in the same spirit as Go builds AnimatorTransitions.

Map 1 must not change, so I check it with values. The kicker placement (0, −5) at yaw 0 gives position (0, 0, −5) plus (0, −0.2, 0), which is (0, −0.2, −5), and euler angles (−25, 0, 0). Both match the old lines. The quarter pipe at (0, 40) with yaw 0 gets euler (0, 0, 0), the same identity rotation a fresh GameObject has, and its children keep their old local positions and angles. The drop-in gets (0, 0, 40) plus the identity-rotated (0, 3.8, 5.5), which is (0, 3.8, 45.5). The rail gets (0, 0.4, 22) with identity rotation. All of these are exact in float.

Creation order is the subtle part. Today the root objects appear as Ground, Kicker, QuarterPipe, Rail, DropIn, then SKATE-Parent. If I built each placement in table order and let the quarter pipe build its drop-in straight away, DropIn would come before Rail. Anything that walks root objects in order would see a different scene for map 1. So BuildMap runs over the layout four times: kickers, quarter pipes, rails, then a drop-in for each quarter pipe. That keeps map 1's order exactly. On other maps each kind comes out in its table order, so a map with two pipes gets QuarterPipe, QuarterPipe, Rail, DropIn, DropIn.

Picking the layout uses MapLayouts[Math.Max(index - 1, 0)]. The early return already guarantees index ≤ 9, so the highest slot used is 8, the ninth layout. An index of 0 or below, if it ever arrives, gets map 1's park as it does today rather than an out-of-range access. Math comes from System, which the file already imports.

The nine layouts reuse only the three kinds. Each keeps clear of the spawn at (0, 0.6, −20) and inside the ground's ±100, and each map has at least one quarter pipe, so every map keeps a coping and a drop-in. Map 2 puts a second pipe at (0, −60) turned 180. Its drop-in lands at (0, 3.8, −65.5), up to float rounding in x, so the rider can ride from pipe to pipe through the spawn. Map 6 sets pipes at x ±25 turned ±90 to face each other across a rail. The pipe at x 25 has its drop-in at (30.5, 3.8, 10). Map 7 adds a second kicker turned 180 at z 12 as a landing ramp. Its box, 8 deep and tilted, spans roughly z 8.4 to 15.6, against the first kicker ending around −1.4. Map 9 has two kickers, a rail and three pipes. Map 4 turns a pipe 45 degrees and a rail −30. The turned rail runs from (−10, 0.4, 0) to about (−15, 0.4, 8.7).

Several objects on one map now share names such as QuarterPipe, Coping, Rail and DropIn. CopingScript, RailScript and DropInScript each sit on their own trigger, so they probably act on whichever one the player touches. Code elsewhere that looks a piece up by name would still find one, but that has to be checked against the player code before relying on it for maps 2 to 9. Map 1 has exactly one of each, as before.

The comments that gave world coordinates now describe a piece in general, so they have to be mended. The deck spans local z 3 to 5, which is world 43 to 45 only on map 1. The coping spans local z 1 to 3, from its local z 2 and its box depth of 2, and y 2.65 to 4.15. The rail's box runs 10 ahead of its origin. The BuildMap summary and the file header must stop claiming one park for all. The SkateSpots comment about sharing SpawnPos's position stays true, because the spawn is untouched.

No caller changes. MakeGamePrefabs is untouched, BuildMap keeps its signature for the call in the scene dispatcher, and Box is untouched, so the editor scene's calls still get the same colliders. The new enum, struct, Place and builder names are private to the partial class. They stay distinct from the editor's locals such as grind, ramp and surface.

A test should build map 1 and compare the root objects' names, order, positions and rotations against the old literal values, with DropIn at (0, 3.8, 45.5) and Rail at (0, 0.4, 22). It should build map 2 and expect two QuarterPipe roots and two DropIns, one at about (0, 3.8, −65.5) with yaw 180. It should also check that every map from 1 to 9 builds without error and keeps SpawnPos at (0, 0.6, −20).

@@ -1,4 +1,4 @@
-// The maps (scenes 1-9: one small park for all), the custom-map scene (10) and the prefabs the game spawns there.
+// The maps (scenes 1-9, each its own park built from the same pieces), the custom-map scene (10) and the prefabs the game spawns there.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,9 +226,105 @@
         return new AnimatorTransition { From = from, Parameter = parameter, Value = value, To = to, ExitTime = exitTime };
     }
 
+    // The pieces a map is built from. A quarter pipe brings its coping and its drop-in with it.
+    enum MapPieceKind { Kicker, QuarterPipe, Rail }
+
+    // One piece of a map: its kind, where it stands on the ground (the height is left to the
+    // piece) and how far it is turned about y. At yaw 0 a piece faces a rider coming along +z.
+    struct MapPiece
+    {
+        public MapPieceKind Kind;
+        public Vector3 Position;
+        public float Yaw;
+    }
+
+    static MapPiece Place(MapPieceKind kind, float x, float z, float yaw = 0)
+    {
+        return new MapPiece { Kind = kind, Position = new Vector3(x, 0, z), Yaw = yaw };
+    }
+
+    // One layout per map, map 1 first. Every map shares the ground and the spawn at (0, 0.6, −20),
+    // so no piece stands near the spawn, and all stay well inside the ground's ±100.
+    static readonly MapPiece[][] MapLayouts =
+    {
+        // Map 1: kicker, rail and quarter pipe in a line ahead of the spawn.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, -5),
+            Place(MapPieceKind.QuarterPipe, 0, 40),
+            Place(MapPieceKind.Rail, 0, 22),
+        },
+        // Map 2: two quarter pipes facing each other across the spawn, a kicker between them.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, 10),
+            Place(MapPieceKind.QuarterPipe, 0, 40),
+            Place(MapPieceKind.QuarterPipe, 0, -60, 180),
+        },
+        // Map 3: two rails side by side, a third behind them, then a kicker and a quarter pipe.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, 35),
+            Place(MapPieceKind.QuarterPipe, 0, 55),
+            Place(MapPieceKind.Rail, -3, 0),
+            Place(MapPieceKind.Rail, 3, 0),
+            Place(MapPieceKind.Rail, 0, 15),
+        },
+        // Map 4: a rail and a quarter pipe turned off the straight line.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, -5),
+            Place(MapPieceKind.QuarterPipe, 30, 30, 45),
+            Place(MapPieceKind.Rail, -10, 0, -30),
+        },
+        // Map 5: three kickers in a row and a quarter pipe at the end.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, -5),
+            Place(MapPieceKind.Kicker, 0, 15),
+            Place(MapPieceKind.Kicker, 0, 35),
+            Place(MapPieceKind.QuarterPipe, 0, 60),
+        },
+        // Map 6: quarter pipes on both sides, facing each other across a rail.
+        new[]
+        {
+            Place(MapPieceKind.QuarterPipe, 25, 10, 90),
+            Place(MapPieceKind.QuarterPipe, -25, 10, -90),
+            Place(MapPieceKind.Rail, 0, 0),
+        },
+        // Map 7: a gap from a kicker to a turned-round landing kicker, with rails to either side.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, 0, -5),
+            Place(MapPieceKind.Kicker, 0, 12, 180),
+            Place(MapPieceKind.QuarterPipe, 0, 45),
+            Place(MapPieceKind.Rail, 8, -10),
+            Place(MapPieceKind.Rail, -8, -10),
+        },
+        // Map 8: one long rail broken into three, and a quarter pipe behind it.
+        new[]
+        {
+            Place(MapPieceKind.QuarterPipe, 0, 50),
+            Place(MapPieceKind.Rail, 0, 0),
+            Place(MapPieceKind.Rail, 0, 12),
+            Place(MapPieceKind.Rail, 0, 24),
+        },
+        // Map 9: two kickers, a rail and three quarter pipes around them.
+        new[]
+        {
+            Place(MapPieceKind.Kicker, -10, -5),
+            Place(MapPieceKind.Kicker, 10, -5),
+            Place(MapPieceKind.QuarterPipe, 0, 40),
+            Place(MapPieceKind.QuarterPipe, -30, 20, -90),
+            Place(MapPieceKind.QuarterPipe, 30, 20, 90),
+            Place(MapPieceKind.Rail, 0, 0),
+        },
+    };
+
     /// <summary>
     /// Every index gets a light and a SpawnPos, but index 10 and above stop there without placing
-    /// the spawn. Indexes up to 9 all build the same park.
+    /// the spawn. Indexes up to 9 build the same ground and spawn, and then the pieces of
+    /// MapLayouts[index - 1]; index 0 and below get map 1's.
     /// </summary>
     static void BuildMap(int index)
     {
@@ -240,37 +336,25 @@
 
         // The ground is 200×1×200 and centred half a unit down, so its top is at y 0.
         Box(new GameObject("Ground"), new Vector3(200, 1, 200), new Vector3(0, -0.5f, 0), false);
-        GameObject kicker = Box(new GameObject("Kicker"), new Vector3(4, 1, 8), Vector3.zero, false);
-        kicker.transform.position = new Vector3(0, -0.2f, -5);
-        kicker.transform.eulerAngles = new Vector3(-25, 0, 0);
-
-        GameObject quarter = new GameObject("QuarterPipe");
-        quarter.transform.position = new Vector3(0, 0, 40);
-        GameObject wall = Box(Child("Wall", quarter.transform, new Vector3(0, 1.5f, 1)), new Vector3(8, 0.5f, 4), Vector3.zero, false);
-        wall.transform.localEulerAngles = new Vector3(-60, 0, 0);
-        // The deck spans y 0 to 3.2 and, with the quarter pipe at z 40, world z 43 to 45.
-        Box(Child("Deck", quarter.transform, new Vector3(0, 1.6f, 4)), new Vector3(8, 3.2f, 2), Vector3.zero, false);
-        GameObject back = Box(Child("BackRamp", quarter.transform, new Vector3(0, 1.475f, 5.71f)), new Vector3(8, 0.5f, 3.7f), Vector3.zero, false);
-        back.transform.localEulerAngles = new Vector3(60, 0, 0);
-        // A trigger on CopingLayer (12), turned 180 degrees about y. It spans world z 41 to 43 and
-        // y 2.65 to 4.15, ending at the deck's front at z 43.
-        GameObject coping = Child("Coping", quarter.transform, new Vector3(0, 3.4f, 2));
-        coping.layer = CopingLayer;
-        coping.transform.localEulerAngles = new Vector3(0, 180, 0);
-        Box(coping, new Vector3(8, 1.5f, 2), Vector3.zero, true);
-        coping.AddComponent<CopingScript>();
-
-        GameObject rail = new GameObject("Rail");
-        rail.transform.position = new Vector3(0, 0.4f, 22);
-        // The box runs 10 ahead of the rail's origin, from world z 22 to 32 at 0.4 high.
-        Box(rail, new Vector3(0.1f, 0.1f, 10), new Vector3(0, 0, 5), true);
-        rail.AddComponent<RailScript>();
-
-        GameObject dropIn = new GameObject("DropIn");
-        // Just behind the deck's back at z 45, and 3.8 high against the deck top of 3.2.
-        dropIn.transform.position = new Vector3(0, 3.8f, 45.5f);
-        Box(dropIn, new Vector3(8, 1.2f, 1.2f), Vector3.zero, true);
-        dropIn.AddComponent<DropInScript>();
+        // Each kind is built in turn, kickers first and the quarter pipes' drop-ins last, so the
+        // objects come in the same order on every map: on map 1, Kicker, QuarterPipe, Rail, DropIn.
+        MapPiece[] layout = MapLayouts[Math.Max(index - 1, 0)];
+        foreach (MapPiece piece in layout)
+        {
+            if (piece.Kind == MapPieceKind.Kicker) BuildKicker(piece);
+        }
+        foreach (MapPiece piece in layout)
+        {
+            if (piece.Kind == MapPieceKind.QuarterPipe) BuildQuarterPipe(piece);
+        }
+        foreach (MapPiece piece in layout)
+        {
+            if (piece.Kind == MapPieceKind.Rail) BuildRail(piece);
+        }
+        foreach (MapPiece piece in layout)
+        {
+            if (piece.Kind == MapPieceKind.QuarterPipe) BuildDropIn(piece);
+        }
 
         GameObject skate = new GameObject("SKATE-Parent");
         SkateParentScript spots = skate.AddComponent<SkateParentScript>();
@@ -287,6 +371,56 @@
         }
     }
 
+    // A 4×1×8 box sunk 0.2 into the ground and tilted 25 degrees about x, then turned by the yaw.
+    static void BuildKicker(MapPiece piece)
+    {
+        GameObject kicker = Box(new GameObject("Kicker"), new Vector3(4, 1, 8), Vector3.zero, false);
+        kicker.transform.position = piece.Position + new Vector3(0, -0.2f, 0);
+        kicker.transform.eulerAngles = new Vector3(-25, piece.Yaw, 0);
+    }
+
+    static void BuildQuarterPipe(MapPiece piece)
+    {
+        GameObject quarter = new GameObject("QuarterPipe");
+        quarter.transform.position = piece.Position;
+        quarter.transform.eulerAngles = new Vector3(0, piece.Yaw, 0);
+        GameObject wall = Box(Child("Wall", quarter.transform, new Vector3(0, 1.5f, 1)), new Vector3(8, 0.5f, 4), Vector3.zero, false);
+        wall.transform.localEulerAngles = new Vector3(-60, 0, 0);
+        // The deck spans y 0 to 3.2 and local z 3 to 5 (world z 43 to 45 on map 1).
+        Box(Child("Deck", quarter.transform, new Vector3(0, 1.6f, 4)), new Vector3(8, 3.2f, 2), Vector3.zero, false);
+        GameObject back = Box(Child("BackRamp", quarter.transform, new Vector3(0, 1.475f, 5.71f)), new Vector3(8, 0.5f, 3.7f), Vector3.zero, false);
+        back.transform.localEulerAngles = new Vector3(60, 0, 0);
+        // A trigger on CopingLayer (12), turned 180 degrees about y. It spans local z 1 to 3 and
+        // y 2.65 to 4.15, ending at the deck's front at local z 3.
+        GameObject coping = Child("Coping", quarter.transform, new Vector3(0, 3.4f, 2));
+        coping.layer = CopingLayer;
+        coping.transform.localEulerAngles = new Vector3(0, 180, 0);
+        Box(coping, new Vector3(8, 1.5f, 2), Vector3.zero, true);
+        coping.AddComponent<CopingScript>();
+    }
+
+    static void BuildRail(MapPiece piece)
+    {
+        GameObject rail = new GameObject("Rail");
+        rail.transform.position = piece.Position + new Vector3(0, 0.4f, 0);
+        rail.transform.eulerAngles = new Vector3(0, piece.Yaw, 0);
+        // The box runs 10 ahead of the rail's origin at 0.4 high (world z 22 to 32 on map 1).
+        Box(rail, new Vector3(0.1f, 0.1f, 10), new Vector3(0, 0, 5), true);
+        rail.AddComponent<RailScript>();
+    }
+
+    // The drop-in of the quarter pipe placed by piece: an object of its own, just behind the deck's
+    // back at local z 5 and 3.8 high against the deck top of 3.2, turned with the pipe. On map 1 it
+    // sits at (0, 3.8, 45.5).
+    static void BuildDropIn(MapPiece piece)
+    {
+        GameObject dropIn = new GameObject("DropIn");
+        dropIn.transform.position = piece.Position + Quaternion.Euler(0, piece.Yaw, 0) * new Vector3(0, 3.8f, 5.5f);
+        dropIn.transform.eulerAngles = new Vector3(0, piece.Yaw, 0);
+        Box(dropIn, new Vector3(8, 1.2f, 1.2f), Vector3.zero, true);
+        dropIn.AddComponent<DropInScript>();
+    }
+
     /// <summary>
     /// Returns the object it was given, so a new object with a box can be built and stored in one
     /// line.
